Tidy up how a garrison lock on a ship ends. Today a lock held past its countdown by a failing ending prerequisite keeps counting, so the ship is given -1, -2 and so on. A lock that ends early leaves its unfinished count on the ship. And once a lock may end, the server posts a new termination order on every update until the action leaves its main state. The count given to the ship and to the lock event should never be negative, it should be zero by the time recovery is announced, and termination should be ordered at most once per turn, with a retry the next turn. Existing saves must keep working.

The action keeps its own counter, remainingTurns, and mirrors it onto the ship in LockedInGarrisonRemainingTurns. The countdown itself is fine. What is loose is everything that happens once it runs out, and three separate weaknesses meet there: the number goes on falling, the number is not cleaned up when the lock ends, and the request to end the lock is repeated without limit. I treat them as one piece of work because they all concern the same short phase of the lock.

The first cause is in ClientEndTurn. It decrements the counter unconditionally and copies the result to the ship. Reaching zero does not guarantee that the lock ends, because ServerUpdate also wants every ending prerequisite to pass and simply returns when one fails. While that goes on, each end of turn takes off another turn that does not exist.

Take a lock that stands at 1 with a prerequisite that fails for two further turns. Under the present lines the three end-of-turn calls give the ship 0, then -1, then -2. With the new lines they give 0, 0 and 0. The server condition only asks whether the counter is above zero, so stopping at zero does not change when the lock becomes eligible to end.

The second cause is in ClientTerminate. It raises the recovery event and then calls the base method, and at no point does it touch the ship's count. A lock that ends on schedule happens to leave 0 behind, so nothing shows. If something else terminates the action while four turns are left, the ship keeps 4 after it is announced as recovered, unless the base termination resets it, which I doubt and which still has to be checked. Even then the reset would come after the event.

I set the count to zero at the top of ClientTerminate, before the event goes out, so a listener that reads the ship during the recovery notification finds a finished lock. I also zero the action's own counter. If an end of turn still reaches the action between its termination and its removal, copying the old counter after its decrement would put a 3 straight back on the ship; with both at zero that cannot happen.

Zero rather than -1 is the right resting value. -1 is what the action's counter holds before anything sets it, and it would be tempting to reuse it as a marker for an unlocked ship. But a lock that ends on time already leaves 0 on the ship, so any code that reads the ship has to accept that today. A second finished value would only add a case. Readers of the ship's count should still be checked for any that rely on a negative number to recognise an overdue lock.

The third cause is in ServerUpdate. Once the counter is spent and the prerequisites pass, it builds an OrderTerminateEntityAction and posts it, and remembers nothing. The only thing that stops the next update from doing the same is the state leaving Main, which probably happens only when the order has been processed. Each update in between posts another order for the same action id.

A flag that records that the order has been posted solves this, but a flag that is never lowered would be worse than the repetition: if the order were refused or lost, the ship would stay locked for good. I therefore lower it at each end of turn. An order that works is sent once, and one that has no effect is tried again the next turn. The cost is that a retry which today comes on the next update now waits for the turn to end, and I accept that for a lock measured in turns.

Lowering it in ClientEndTurn ties a server-side decision to a client-side call, which looks odd at first. The dependency exists already, though: ServerUpdate decides on remainingTurns, and the end-of-turn decrement is what brings that counter down. If the call did not reach the instance the server updates, the countdown would not advance there either. An order still pending when the turn ends can be followed by one more, so the guarantee is one order per turn, not one per lock.

Saves need some care. The counter is stored, and a save made while a lock was overdue can hold a value such as -2. I could raise it to zero on reading, but the attribute serializer passes the value through a single call, and I prefer not to alter what is stored. Instead the number for the ship goes through one small property, ShipRemainingTurns, which reads anything negative as zero. The posted flag is deliberately not saved, so a loaded game is free to send the order again.

For a save holding -2, ClientInitialize presently gives the ship -2 and puts -2 in EventShipLockedInGarrison. With the new lines both receive 0. The same goes for a counter still at its initial -1. The event has to use the same property as the ship, otherwise a notification could announce a number that differs from what the ship shows. For a positive counter, such as 3, both get 3 as before.

I also move the prerequisite loop into a method of its own, CheckEndingPrerequisites. ServerUpdate now has to weigh the counter, the flag and the prerequisites before it posts, and with the nested loop inline the early returns become hard to follow. The result is the same: a missing definition or a missing array passes, and the first failing prerequisite stops the check. The flag is tested before the prerequisites, so they are not evaluated again while an order is outstanding.

The locks I know of are forced on a ship after its destruction or after colonization, each with a garrison context, and none of that has to change. ClientTerminate will now use the ship even when the context is not a garrison, which it does not do today. ClientInitialize already uses it in that case, so I see no new requirement, but it is worth remembering.

Tests should pin down the end phase. A lock at 1 with a failing prerequisite stays at 0 on the ship over several end turns, and ends once the prerequisite passes. Several server updates in one turn post one order, and another follows after the next end of turn if the action is still in Main. A lock terminated with turns left shows 0 on the ship when the recovery event is received. An action restored with -2 reports 0 to the ship and is still eligible to end.

@@ -1,10 +1,11 @@
 /*
  * Keeps a ship locked in a garrison for a number of turns. The constructor sets the count from the
- * definition's requested turns, scaled by game speed. Each client end of turn decrements the count
- * and copies it to the ship. On the server, an order terminating the action is posted once the
- * action is in its main state with no turns left and every ending prerequisite passes against the
- * ship. Client initialization and termination raise lock and recovery events for the garrison
- * context.
+ * definition's requested turns, scaled by game speed. Each client end of turn takes one turn off the
+ * count until none is left, and copies it to the ship, which never gets a negative count. On the
+ * server, an order terminating the action is posted, at most once per turn, when the action is in
+ * its main state with no turns left and every ending prerequisite passes against the ship. Client
+ * initialization and termination raise lock and recovery events for the garrison context, and
+ * termination clears the ship's count.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -24,11 +25,18 @@
 
     /// <summary>
     /// Stays -1 unless the constructor or deserialization sets it; both the binary writer and the
-    /// attribute serializer save it.
+    /// attribute serializer save it. A save can hold any negative count, which means the same as
+    /// zero.
     /// </summary>
     private int remainingTurns = -1;
 
     private LockInGarrisonShipActionDefinition lockInGarrisonActionDefinition;
+
+    /// <summary>
+    /// Set once the server has posted the termination order, and cleared at each end of turn so that
+    /// an order without effect is posted again. It is not saved: a loaded action may post anew.
+    /// </summary>
+    private bool terminationOrderPosted;
 
     public LockInGarrisonShipAction(ulong entityActionID, LockInGarrisonShipActionDefinition definition, Ship ship, EntityActionContext_Garrison context)
         : base(entityActionID, definition, ship, context)
@@ -47,6 +55,17 @@
     {
     }
 
+    /// <summary>
+    /// Turn count given to the ship: the action's own count, or zero when that is negative.
+    /// </summary>
+    private int ShipRemainingTurns
+    {
+        get
+        {
+            return Mathf.Max(0, this.remainingTurns);
+        }
+    }
+
     public override bool SkipSerialization
     {
         get
@@ -61,8 +80,8 @@
         {
             return false;
         }
-        // The typed definition is cached on load for ServerUpdate; while it is null, the ending
-        // prerequisite checks are skipped.
+        // The typed definition is cached on load for CheckEndingPrerequisites, which passes while it
+        // is null.
         this.lockInGarrisonActionDefinition = (this.Definition as LockInGarrisonShipActionDefinition);
 
         return true;
@@ -86,8 +105,14 @@
     {
         base.ClientEndTurn();
 
-        this.remainingTurns--;
-        this.Ship.LockedInGarrisonRemainingTurns = this.remainingTurns;
+        // The count stops at zero, even when a failing prerequisite holds the ship for longer.
+        if (this.remainingTurns > 0)
+        {
+            this.remainingTurns--;
+        }
+        this.Ship.LockedInGarrisonRemainingTurns = this.ShipRemainingTurns;
+
+        this.terminationOrderPosted = false;
     }
 
     public override void ServerUpdate(PlayerController playerController)
@@ -98,26 +123,21 @@
         {
             return;
         }
-        // Termination waits until the counter reaches zero or below, and any failing prerequisite
-        // delays it to a later update.
-        if (this.remainingTurns > 0)
+        // Termination waits until no turn is left, and any failing prerequisite delays it to a later
+        // update. Once the order is posted, no other follows before the next end of turn.
+        if (this.remainingTurns > 0 || this.terminationOrderPosted)
         {
             return;
         }
 
-        if (this.lockInGarrisonActionDefinition != null && this.lockInGarrisonActionDefinition.EndingPrerequisites != null)
-        {
-            for (int prerequisiteIndex = 0; prerequisiteIndex < this.lockInGarrisonActionDefinition.EndingPrerequisites.Length; prerequisiteIndex++)
-            {
-                if (!this.lockInGarrisonActionDefinition.EndingPrerequisites[prerequisiteIndex].Check(this.Ship.PrerequisiteContext))
-                {
-                    return;
-                }
-            }
+        if (!this.CheckEndingPrerequisites())
+        {
+            return;
         }
 
         OrderTerminateEntityAction orderTerminateEntityAction = new OrderTerminateEntityAction(this.Initiator.EmpireIndex, this.Id);
         playerController.PostOrder(orderTerminateEntityAction);
+        this.terminationOrderPosted = true;
     }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -131,8 +151,9 @@
     {
         base.ClientInitialize();
 
-        // The ship's remaining-turn count is set here and kept in step at each end of turn.
-        this.Ship.LockedInGarrisonRemainingTurns = this.remainingTurns;
+        // The ship's remaining-turn count is set here, kept in step at each end of turn and cleared
+        // on termination.
+        this.Ship.LockedInGarrisonRemainingTurns = this.ShipRemainingTurns;
 
         EntityActionContext_Garrison contextGarrison = this.Context as EntityActionContext_Garrison;
         if (contextGarrison != null)
@@ -140,12 +161,17 @@
             Garrison garrison = contextGarrison.Garrison;
 
             IEventService eventService = Services.GetService<IEventService>();
-            eventService.Notify(new EventShipLockedInGarrison(this.Ship.Empire, this.Ship, garrison, this.remainingTurns));
+            eventService.Notify(new EventShipLockedInGarrison(this.Ship.Empire, this.Ship, garrison, this.ShipRemainingTurns));
         }
     }
 
     protected override void ClientTerminate()
     {
+        // The lock can end with turns left, so both counts are cleared before the recovery event lets
+        // anyone read them.
+        this.remainingTurns = 0;
+        this.Ship.LockedInGarrisonRemainingTurns = this.ShipRemainingTurns;
+
         // The recovery event is raised before base termination runs.
         EntityActionContext_Garrison contextGarrison = this.Context as EntityActionContext_Garrison;
         if (contextGarrison != null)
@@ -158,4 +184,25 @@
 
         base.ClientTerminate();
     }
+
+    /// <summary>
+    /// True when every ending prerequisite passes against the ship, or when there is none to check.
+    /// </summary>
+    private bool CheckEndingPrerequisites()
+    {
+        if (this.lockInGarrisonActionDefinition == null || this.lockInGarrisonActionDefinition.EndingPrerequisites == null)
+        {
+            return true;
+        }
+
+        for (int prerequisiteIndex = 0; prerequisiteIndex < this.lockInGarrisonActionDefinition.EndingPrerequisites.Length; prerequisiteIndex++)
+        {
+            if (!this.lockInGarrisonActionDefinition.EndingPrerequisites[prerequisiteIndex].Check(this.Ship.PrerequisiteContext))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
